When an order is filled for buying or renewing, the rule that a new order runs one year and has a matching service period is written out twice. State it once for both cases, so the default term cannot drift between them. The resulting order rows must stay the same.

For a purchase, `FillOrderTable` sets both rows' StartDate to the server date. For a renewal it sets them to `GetPeriodEndDate()`. After that, each case has its own copy of the same four statements: EndDate is StartDate plus one year for row 0 and row 1, then ServicePeriod comes from `GetTimeSpanMonth` for each row. Nothing in those statements depends on which case is running, because they read only what was just stored in the row. Anyone changing the default term has to find and alter both copies, and missing one would give purchases and renewals different terms.

I keep in each case only what differs, namely the start date and the quantities, and derive the end date and period once both cases have finished, just before the Unit values are set. I use a counted loop over rows 0 and 1 instead of walking every row of the "Order" table. The surrounding statements address exactly those two rows by index, and a row with no StartDate would make `Convert.ToDateTime` throw on an empty string. The string conversions stay as they are, so the dates are parsed the same way as before. A separate helper method seems more than this needs, since the shared code has a single place to live.

Two inputs show that the values hold. A purchase on 2024-03-15 gives both rows an EndDate of 2025-03-15 and a ServicePeriod of 12 today, and the loop computes the same from the same StartDate. A renewal whose current period ends on 2024-02-29 gets 2025-02-28 from `AddYears(1)`, still in the same month, so the period is 12 both before and after. The comment explaining the 12 now covers both cases, so it moves along with the calculation.

The one shift is in order: Quantity, and SourceQuantity for a renewal, are now written before EndDate and ServicePeriod. Neither calculation reads those columns, so the finished rows are equal, though I should still check that no column-change handler on the "Order" table relies on the old sequence. A test should pin down StartDate, EndDate, ServicePeriod and Quantity on both rows for a purchase and for a renewal, including a 29 February start.

@@ -209,12 +209,6 @@
                 {
                     Data.Tables["Order"].Rows[0]["StartDate"] = CBusinessDAL.ServerDate.Date;
                     Data.Tables["Order"].Rows[1]["StartDate"] = CBusinessDAL.ServerDate.Date;
-                    // EndDate is one year after StartDate, so GetTimeSpanMonth takes its
-                    // same-month branch and ServicePeriod becomes 12.
-                    Data.Tables["Order"].Rows[0]["EndDate"] = Convert.ToDateTime(Data.Tables["Order"].Rows[0]["StartDate"].ToString()).AddYears(1);
-                    Data.Tables["Order"].Rows[1]["EndDate"] = Convert.ToDateTime(Data.Tables["Order"].Rows[1]["StartDate"].ToString()).AddYears(1);
-                    Data.Tables["Order"].Rows[0]["ServicePeriod"] = GetTimeSpanMonth(Convert.ToDateTime(Data.Tables["Order"].Rows[0]["EndDate"].ToString()), Convert.ToDateTime(Data.Tables["Order"].Rows[0]["StartDate"].ToString()));
-                    Data.Tables["Order"].Rows[1]["ServicePeriod"] = GetTimeSpanMonth(Convert.ToDateTime(Data.Tables["Order"].Rows[1]["EndDate"].ToString()), Convert.ToDateTime(Data.Tables["Order"].Rows[1]["StartDate"].ToString()));
                     Data.Tables["Order"].Rows[0]["Quantity"] = 1;
                     Data.Tables["Order"].Rows[1]["Quantity"] = 1;
                 }
@@ -224,10 +218,6 @@
                     // until the user enters one.
                     Data.Tables["Order"].Rows[0]["StartDate"] = GetPeriodEndDate();
                     Data.Tables["Order"].Rows[1]["StartDate"] = GetPeriodEndDate();
-                    Data.Tables["Order"].Rows[0]["EndDate"] = Convert.ToDateTime(Data.Tables["Order"].Rows[0]["StartDate"].ToString()).AddYears(1);
-                    Data.Tables["Order"].Rows[1]["EndDate"] = Convert.ToDateTime(Data.Tables["Order"].Rows[1]["StartDate"].ToString()).AddYears(1);
-                    Data.Tables["Order"].Rows[0]["ServicePeriod"] = GetTimeSpanMonth(Convert.ToDateTime(Data.Tables["Order"].Rows[0]["EndDate"].ToString()), Convert.ToDateTime(Data.Tables["Order"].Rows[0]["StartDate"].ToString()));
-                    Data.Tables["Order"].Rows[1]["ServicePeriod"] = GetTimeSpanMonth(Convert.ToDateTime(Data.Tables["Order"].Rows[1]["EndDate"].ToString()), Convert.ToDateTime(Data.Tables["Order"].Rows[1]["StartDate"].ToString()));
                     Data.Tables["Order"].Rows[0]["Quantity"] = 0;
                     Data.Tables["Order"].Rows[1]["Quantity"] = 0;
                     // The last "Period" row is taken as the current one. Its Men value becomes the
@@ -235,6 +225,14 @@
                     // quantity validator later checks against these.
                     Data.Tables["Order"].Rows[0]["SourceQuantity"] = Data.Tables["Period"].Rows[Data.Tables["Period"].Rows.Count - 1]["Men"];
                     Data.Tables["Order"].Rows[1]["SourceQuantity"] = Data.Tables["Period"].Rows[Data.Tables["Period"].Rows.Count - 1]["Space"];
+                }
+                // In both cases EndDate is one year after StartDate, so GetTimeSpanMonth takes its
+                // same-month branch and ServicePeriod becomes 12.
+                for (int i = 0; i < 2; i++)
+                {
+                    DataRow drOrder = Data.Tables["Order"].Rows[i];
+                    drOrder["EndDate"] = Convert.ToDateTime(drOrder["StartDate"].ToString()).AddYears(1);
+                    drOrder["ServicePeriod"] = GetTimeSpanMonth(Convert.ToDateTime(drOrder["EndDate"].ToString()), Convert.ToDateTime(drOrder["StartDate"].ToString()));
                 }
                 Data.Tables["Order"].Rows[0]["Unit"] = "人月";
                 Data.Tables["Order"].Rows[1]["Unit"] = "G";
